A cannon's activation delay only applies the first time the component runs. The countdown eats the serialized delay value, so a cannon that is disabled and later re-enabled starts firing straight away. It also picks up its firing pattern and cooldown timer wherever they were left. Encounters that switch cannons off and back on, such as gauntlet sections that reset, cannot give the player the same warm-up as the first time. I want an opt-in inspector option that makes every re-enable behave like the first activation. Existing cannons must keep today's behaviour by default.

Right now `Update` checks `activiationDelay > 0f` and subtracts `TimeManager.deltaTime` from that public field until it drops to zero or below. The comment above the check already says so: the delay counts down the serialized field itself, so it only runs the first time the component becomes active. Once it has run out, nothing ever restores it. `timeTilFire` and `firingPatternIndex` are also left wherever they were when the component was last disabled. Apart from the wrap in `CanShoot`, the only place that resets `firingPatternIndex` is `Start`, and Unity calls that once per component.

Take a cannon with `activiationDelay` 3, `coolDown` 0.5 and a pattern of {true,false,false}. On first activation it waits three seconds and fires on the next frame, because `timeTilFire` starts at 0. After that it fires on ticks 1, 4, 7 and so on. Suppose it is disabled partway through, with `firingPatternIndex` at 2 and `timeTilFire` at 0.2. When it is re-enabled, `activiationDelay` is already negative, so the early return never happens. About 0.2 seconds later it reads pattern entry 2, which is false, and resets the timer. Its next real shot comes a tick after that. There is no warm-up, and the rhythm is shifted compared with a fresh start.

I'll add an opt-in public bool next to the delay field. When it is set, each re-enable restores the delay to the value it had when the component first started, zeroes `timeTilFire` and puts `firingPatternIndex` back to 0. With the option on, the example above waits the full three seconds again, fires immediately after, and follows ticks 1, 4, 7 of the pattern exactly as on first activation. With the option off, which is the default, nothing in the countdown or firing path changes.

To restore the delay I need its original value. Since `Update` overwrites the field, I capture a copy in `Start`, before any countdown can run. I considered moving the countdown onto a private timer and leaving the serialized field untouched. That would change what `activiationDelay` reads at runtime, and other code or tests may probably rely on it counting down. Capturing the original keeps the field's current meaning.

For the same reason I'd rather not add an `Awake`. If `DotCannon` declares Unity message methods of its own, a second one here could hide them, and that still has to be checked. `Start` is already defined in this class, so it is the safe place to capture the value.

Order of calls is the main edge case. Unity calls `OnEnable` before `Start` on the first activation. If `OnEnable` restored the delay then, it would copy a value that had not yet been captured, which defaults to 0, and wipe out the first delay entirely. A private flag that `Start` sets guards against this: `OnEnable` does nothing until `Start` has run. So the first activation behaves exactly as today, and only later enables re-arm.

A cannon disabled in the middle of its first delay and then re-enabled with the option set waits the full delay again rather than the remainder. That seems right for "behave like the first activation". `dotsFired` is deliberately left alone, since it is a running total and resetting it is a separate decision. `useFiringPattern` does not need touching because the pattern array itself does not change on enable.

The comment above the countdown in `Update` becomes false once the option exists, so I'll reword it to say the delay runs only once by default. The file header should mention that the delay can be re-armed. A test should enable a cannon, let it pass its delay, disable and re-enable it, and check that with the option set no dot is fired before the delay elapses and the first shot after it uses pattern entry 0. With the option unset, the same sequence should fire on the very next cooldown tick, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Fires pooled GauntletBullet dots outward from the cannon through its gun mount, first after an
- * activation delay and then once per cooldown tick. An optional boolean firing pattern is read one
+ * activation delay and then once per cooldown tick. The delay, cooldown timer and pattern position
+ * can optionally be re-armed every time the component is re-enabled. An optional boolean firing pattern is read one
  * entry per tick, so false entries become silent gaps and do not shift the schedule. Each shot
  * copies speed, lifetime and wind settings onto the bullet before calling its Setup.
  */
@@ -14,6 +15,9 @@
     public int angleSpread;
     public bool[] firingPattern;
     public float activiationDelay = 3f;
+    // When set, re-enabling the cannon restores the original activation delay and restarts the
+    // cooldown timer and firing pattern, so every activation behaves like the first one.
+    public bool restartDelayOnEnable;
     public float coolDown = 0.5f;
     public float dotSpeed = 1f;
     public float dotLifeInSeconds = 7f;
@@ -29,6 +33,11 @@
 
     private bool useFiringPattern = false;
 
+    // The delay as it was before any countdown, captured once in Start.
+    private float initialActivationDelay = 0f;
+
+    private bool hasStarted = false;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +48,21 @@
         {
             useFiringPattern = firingPattern.Length > 0;
         }
+        initialActivationDelay = activiationDelay;
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs before Start on the first activation, so nothing is restored until the
+        // original delay has been captured.
+        if (!hasStarted || !restartDelayOnEnable)
+        {
+            return;
+        }
+        activiationDelay = initialActivationDelay;
+        timeTilFire = 0;
+        firingPatternIndex = 0;
     }
     /// <summary>
     /// The gizmo is a fixed one-unit line along world +X, whatever the rotation.
@@ -53,8 +77,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The delay counts down the serialized field itself, so it only runs the first time this
-        // component becomes active.
+        // The delay counts down the serialized field itself, so by default it only runs the first
+        // time this component becomes active; restartDelayOnEnable re-arms it in OnEnable.
         if (activiationDelay > 0f)
         {
             activiationDelay -= TimeManager.deltaTime;
